Setting breakpoints accepts a line number that lies beyond the end of the file. Prepare checks only that the line is at least 1 and that the file exists. A request for line 400 of a 30-line file therefore passes validation and is handed to the debugger as if it were fine. The result is a breakpoint that can never be hit, or a confusing failure later.

Such a line should be refused like any other bad spec, refusing the whole batch. The message should say how many lines the file really has, so the agent can correct itself.

Prepare validates each spec before anything is placed: a file is required, the path must resolve to an absolute one, `spec.Line < 1` is refused with "lines are numbered from 1", a hit count below 1 is refused, and the file must exist. Nothing bounds the line from above. Once the file is known to exist, any positive line goes into the prepared batch with its canonical path, and the caller adds it to the debugger. The lower bound gets a careful message, but an agent that guesses or miscounts a line number past the end gets no feedback at validation time. That breaks the stated contract that every error in the batch is caught before anything is set.

The fix belongs in Prepare itself, next to the existence check. By then the file is known to exist and the canonical path is in hand. Refusing there keeps the all-or-nothing rule: one bad line refuses the batch and nothing is placed. The other option would be to let the debugger reject the breakpoint when it is added. That happens only after earlier specs in the batch may already be placed. It also depends on how the debugger treats a line it cannot bind, which may well be a pending breakpoint rather than an error.

What counts as "the last line" needs care. I want the number an editor shows: one more than the number of line breaks. With that rule an empty file still has line 1, and a file ending in a newline has a final empty line. Counting with ReadLine would instead give 0 for an empty file and drop the trailing empty line. Line 1 of an empty file would then suddenly be refused, which is stricter than the editor and would probably upset existing callers and tests that use a small scratch file with line 1. So I count breaks directly. "\r\n" counts once, and a lone "\r" or "\n" counts once each, as editors usually treat them. A flag that remembers whether the previous character was '\r' handles the pair even when it straddles two buffer reads.

Reading the file has to coexist with the IDE, which may have the source open. I open it with FileShare.ReadWrite | FileShare.Delete and read in a fixed char buffer rather than loading the whole text. If the read fails with an IOException or UnauthorizedAccessException, the helper returns null and the line check is skipped. Today such a file passes Prepare anyway, and refusing a spec only because we could not count its lines would be a new failure that has nothing to do with the request. In that case the debugger still has the final say, as before.

A batch often carries several breakpoints in the same file, so I keep a per-batch dictionary from canonical path to line count (an int?, so an unreadable file is also remembered). It uses StringComparer.OrdinalIgnoreCase, the same comparer the `places` dictionary uses for its path keys. Each file is then read at most once per call, whatever the number of specs.

The refusal follows the style of its neighbours. It names the spec through `which`, states the requested line and the file's actual count, uses Path.GetFileName as the duplicate note does, and ends with "nothing was set." For example, suppose breakpoint 2 asks for line 40 in Foo.cs, whose contents are "a\r\nb\r\n". Today it is accepted and appears in `batch.Specs`. With the check, the count is 3 (two breaks plus one) and Prepare returns Error = "breakpoint 2 has line 40 but Foo.cs has only 3 lines; nothing was set." with an empty Specs list. Asking for line 3 of the same file is still accepted, because the editor shows that empty last line.

Line 1 of an empty file counts to 1 and passes exactly as it does now. A single-line file without a trailing newline counts to 1, so a request for line 2 gets "has only 1 line". I choose between the singular and plural in the message.

The check sits after the existence check and before the condition and message checks. A line that is out of range is therefore reported ahead of an expression that is not allowed. That matters only when a spec has both faults, and either report refuses the batch. Successful batches are unchanged: Specs, Notes and their order are exactly what they are today.

The doc comments need to follow. The Line property says only "One-based", and the summary on Prepare lists what it refuses. Both should mention that a line past the end of the file is refused too. No public name changes, and the BreakpointBatch shape stays the same.

Tests should pin down several cases: a line one past the editor count is refused and leaves Specs empty; the last line, including the empty line after a trailing newline, is accepted; line 1 of an empty file is accepted; "\r\n", "\n" and lone "\r" files count the same number of lines; and an out-of-range spec later in a batch refuses the earlier valid ones too.

@@ -9,7 +9,7 @@
     {
         public string File { get; set; }
 
-        /// <summary>One-based.</summary>
+        /// <summary>One-based, and no further than the file's last line.</summary>
         public int Line { get; set; }
 
         /// <summary>An expression that must be true for the stop, or null.</summary>
@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Checks the whole batch before anything is set: an error in any spec refuses all of them.
+        /// A line past the end of its file is refused as well, since nothing there can be stopped on.
         /// Without <paramref name="allowExpressions"/>, conditions and messages that interpolate
         /// expressions are refused, since the debugger would evaluate them in the program.
         /// </summary>
@@ -76,6 +77,8 @@
             var prepared = new List<BreakpointSpec>(specs.Count);
             var notes = new List<string>();
             var places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Each file is counted once per batch; null marks one that could not be read.
+            var lineCounts = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < specs.Count; i++)
             {
                 BreakpointSpec spec = specs[i];
@@ -91,6 +94,13 @@
                     return Refused($"{which} has hitCount {hits}; pass 1 or more (stop on that hit), or omit it to stop on every hit. Nothing was set.");
                 if (!File.Exists(file))
                     return Refused($"file not found: {file} ({which}); nothing was set.");
+                if (!lineCounts.TryGetValue(file, out int? lastLine))
+                {
+                    lastLine = EditorLineCount(file);
+                    lineCounts[file] = lastLine;
+                }
+                if (lastLine is int lineCount && spec.Line > lineCount)
+                    return Refused($"{which} has line {spec.Line} but {Path.GetFileName(file)} has only {lineCount} {(lineCount == 1 ? "line" : "lines")}; nothing was set.");
                 string condition = Blank(spec.Condition);
                 string message = Blank(spec.PrintMessage);
                 if (!allowExpressions && condition != null)
@@ -147,6 +157,42 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        // The lines an editor numbers: one more than the line breaks, each of "\r\n", "\r" and "\n" counting once,
+        // so an empty file has line 1. Null when the file cannot be read, which leaves the check to the debugger.
+        private static int? EditorLineCount(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    int count = 1;
+                    bool afterReturn = false;
+                    var buffer = new char[4096];
+                    int read;
+                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            char c = buffer[i];
+                            if (c == '\r' || (c == '\n' && !afterReturn))
+                                count++;
+                            afterReturn = c == '\r';
+                        }
+                    }
+                    return count;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         // Visual Studio's tracepoint messages evaluate "{expression}"; "\{" is a literal brace.
         private static bool InterpolatesExpression(string message)
         {
